The change check behind HasChanges is hard to read and risky to extend. Nearly twenty comparisons sit in three very long conditions with stray parentheses, and the position-by-position item comparison is spelled out four times, once per list. The call that builds the parameter entity type is also written twice, in the constructor and in RefreshParametersEntityType, so the two can drift apart.

Make each rule stand in one place and be readable at a glance. Behaviour must stay exactly as it is: the same answers, the same order of checks, and the same entity type after construction and after a refresh.

HasChanges answers one question, whether this report differs from another one, in three conditions. The first covers the scalar settings from Name to the icon Id, the second takes ReportLayout together with the four list counts, and the third compares the list items. Each sits on a single line, with parentheses around sub-groups that change nothing, because every operator at that level is the same short-circuiting or. Someone adding a setting has to scan a very long line to find out whether it is already there.

The third condition also carries real duplication. Parameters, DataSources, DataRelations and Callers each repeat the same Where with an index, the same lookup in the other report's list and the same Any. Only the list differs. The rule that items are matched by position therefore exists four times, and a slip in one copy, such as indexing the wrong list, would be easy to miss.

The second duplication is smaller. The constructor calls CreateFakeEntityType with Parameters and reportId and assigns the result to ParametersReportEntityType, which is exactly what RefreshParametersEntityType does. I let the constructor call that method. This is safe because the services are stored first, as the header comment says, and Parameters already holds its empty list by then. The method is not virtual, so no derived class can step in during construction. The optional identifier is passed on, so a null stays null.

For the comparison I keep HasChanges as a short list of steps: the settings, the list sizes, then the items of each list. The settings and the sizes become private methods with one comparison per line. The item comparison becomes one generic helper that takes the current list, the other list and a function that compares two items. Passing a function avoids having to give the four item types a common interface, which would reach into their own files for the sake of one private helper.

The tempting alternative is to put the count check inside the list helper, so that each list is handled whole. It reads well, but it changes the order of work. Today all four counts are compared before any item is looked at. With a merged helper, a report that differs only in the number of callers would first have every parameter, data source and relation compared. The answer should be the same, yet an item comparison that throws would then surface where today the count ends the check. I keep sizes as a separate step and note in a comment why it must come first.

ReportLayout is the one value that changes company. It opens the second condition today, directly after the icon and before the counts. I make it the last line of the settings step, where it belongs by nature, and it is still evaluated at the same point in the sequence.

Take a report with two parameters against one with a single parameter, all settings being equal. Today the first condition is false, the second finds 2 != 1 and returns true, and nothing is indexed. Afterwards the settings step gives false, the size step finds the same 2 != 1 and the result is true, again before any item is read. Without that step, looking up position 1 in a list of one would go out of range.

Now take two reports with equal settings and two callers each, where only the second caller differs. Both versions get past the settings and the sizes, find no change in the other three lists, and reach the item at position 1 of Callers, whose own HasChanges returns true. If both icons are null, the Ids compare as null against null and count as equal. If only one is null and the other has a non-null Id, that is a change. The icon expression is carried over as it stands, so this holds before and after.

Callers should notice nothing. The report wizard asks HasChanges whether the report it edits differs from the starting one, and its data tab reads ParametersReportEntityType, and both members keep their signatures and meaning. The comments do need care: the field summary names the constructor as a direct user of the report creator, and the header describes the comparison in two stages. I bring both into line and mention the constructor at the refresh method too.

A test should pin each step separately. One case per setting, including ReportLayout and a null icon against a set one, would catch a comparison lost while the long lines are split. For each list, one case with a longer current list should return true without throwing, and one with equal counts and a single differing item should return true as well. Two identical reports must give false, and two swapped, differing parameters must still give true. For construction, it is enough to check that the report creator is asked once for a type, with an empty list and the identifier that was passed in.

@@ -4,7 +4,7 @@
  * with. The constructor stores the services, fills every list and string with empty defaults and
  * asks the report creator for an entity type built from the parameter list. FakeReportEntity is
  * later built from that type on first read and cached. HasChanges compares this definition with
- * another one field by field and then item by item.
+ * another one in steps: the settings, the list sizes and then the lists item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
   public class ExpressReport
   {
     /// <summary>
-    /// Report creator used both for the parameter entity type (in the constructor and
-    /// RefreshParametersEntityType) and for the lazily built FakeReportEntity.
+    /// Report creator used both for the parameter entity type (in RefreshParametersEntityType,
+    /// which the constructor calls too) and for the lazily built FakeReportEntity.
     /// </summary>
     private readonly IExpressReportCreator _expressReportUtils;
     /// <summary>
@@ -77,8 +77,8 @@
       this.Icon = defaultIcon;
       this.ReportLayout = string.Empty;
       // Built from the list created just above, so at this point the type reflects no parameters;
-      // RefreshParametersEntityType rebuilds it once Parameters is filled.
-      this.ParametersReportEntityType = expressReportUtils.CreateFakeEntityType(Parameters, reportId);
+      // the same method has to be called again once Parameters is filled.
+      this.RefreshParametersEntityType(reportId);
       this.PreviewOnGeneration = true;
       this.DocumentName = "Name";
       this.RelationNameIndex = 1;
@@ -170,7 +170,8 @@
 
     public void RefreshParametersEntityType(IUniqueIdentifier reportId = null)
     {
-      // Replaces only the type; FakeReportEntity keeps whatever entity it has already cached.
+      // Also builds the first type, when the constructor calls it. Replaces only the type;
+      // FakeReportEntity keeps whatever entity it has already cached.
       this.ParametersReportEntityType = this._expressReportUtils.CreateFakeEntityType(this.Parameters, reportId);
     }
 
@@ -186,20 +187,45 @@
 
     public bool HasChanges(ExpressReport originalReport)
     {
-      // Scalar settings come first; the icon is compared by Id, so two null icons count as equal
-      // and a null icon against a non-null one counts as a change. UID, RelationNameIndex and the
-      // entity type are not compared.
-      if (this.Name != originalReport.Name || this.Group != originalReport.Group || (this.CustomParametersFormWpf != originalReport.CustomParametersFormWpf || this.UseCustomParametersForm != originalReport.UseCustomParametersForm || this.CallFromObject != originalReport.CallFromObject || this.CallFromMenu != originalReport.CallFromMenu || this.PreviewOnGeneration != originalReport.PreviewOnGeneration || this.DocumentName != originalReport.DocumentName || this.Icon?.Id != originalReport.Icon?.Id))
-        return true;
-      // The count checks must come before the item comparisons below, which index the original
-      // lists by position and would go out of range on a longer current list.
-      if (this.ReportLayout != originalReport.ReportLayout || this.Parameters.Count != originalReport.Parameters.Count || this.DataSources.Count != originalReport.DataSources.Count || (this.DataRelations.Count != originalReport.DataRelations.Count || this.Callers.Count != originalReport.Callers.Count))
-        return true;
+      // The size check must come before the item comparisons, which index the original lists by
+      // position and would go out of range on a longer current list.
+      return this.HasSettingChanges(originalReport)
+        || this.HasListSizeChanges(originalReport)
+        || HasItemChanges(this.Parameters, originalReport.Parameters, (current, original) => current.HasChanges(original))
+        || HasItemChanges(this.DataSources, originalReport.DataSources, (current, original) => current.HasChanges(original))
+        || HasItemChanges(this.DataRelations, originalReport.DataRelations, (current, original) => current.HasChanges(original))
+        || HasItemChanges(this.Callers, originalReport.Callers, (current, original) => current.HasChanges(original));
+    }
+
+    private bool HasSettingChanges(ExpressReport originalReport)
+    {
+      // The icon is compared by Id, so two null icons count as equal and a null icon against a
+      // non-null one counts as a change. UID, RelationNameIndex and the entity type are not compared.
+      return this.Name != originalReport.Name
+        || this.Group != originalReport.Group
+        || this.CustomParametersFormWpf != originalReport.CustomParametersFormWpf
+        || this.UseCustomParametersForm != originalReport.UseCustomParametersForm
+        || this.CallFromObject != originalReport.CallFromObject
+        || this.CallFromMenu != originalReport.CallFromMenu
+        || this.PreviewOnGeneration != originalReport.PreviewOnGeneration
+        || this.DocumentName != originalReport.DocumentName
+        || this.Icon?.Id != originalReport.Icon?.Id
+        || this.ReportLayout != originalReport.ReportLayout;
+    }
+
+    private bool HasListSizeChanges(ExpressReport originalReport)
+    {
+      return this.Parameters.Count != originalReport.Parameters.Count
+        || this.DataSources.Count != originalReport.DataSources.Count
+        || this.DataRelations.Count != originalReport.DataRelations.Count
+        || this.Callers.Count != originalReport.Callers.Count;
+    }
+
+    private static bool HasItemChanges<T>(List<T> currentItems, List<T> originalItems, Func<T, T, bool> hasChanges)
+    {
       // Items are matched by position, so the same items in a different order report a change; for
       // example, after swapping two parameters each one is compared with the other's original.
-      if (this.Parameters.Where((t, i) => t.HasChanges(originalReport.Parameters[i])).Any() || this.DataSources.Where((t, i) => t.HasChanges(originalReport.DataSources[i])).Any() || (this.DataRelations.Where((t, i) => t.HasChanges(originalReport.DataRelations[i])).Any() || this.Callers.Where((t, i) => t.HasChanges(originalReport.Callers[i])).Any()))
-        return true;
-      return false;
+      return currentItems.Where((t, i) => hasChanges(t, originalItems[i])).Any();
     }
   }
 }
